On the NiuNiu layout, 添加 always puts every ticked item into one joined row of the bet list. A user who wants several items as separate rows has to tick and add them one at a time.

Holding Ctrl while clicking 添加 should store each ticked item as its own numbered row with a note count of 1. The 30-row limit still applies. If the rows would not all fit, none is added, and the alert says how many more can be. A plain click on 添加, and 修改 with or without Ctrl, keep working as today.

In Execute, the 添加 case has one outcome when there is room. It calls AddBetNumber with p_cBetNumber, the '&'-joined text of everything ticked, and with the count of ListBetNumber. However many boxes are ticked, the grid gains exactly one row. Nothing in that case lets the user ask for anything else.

That is awkward when the items are meant to be separate entries. To get 牛一, 牛二 and 牛三 as three rows, the user has to tick one box, press 添加, and repeat that twice more. The comment beside AddBetNumber says the ticks are cleared after each add, so nothing carries over between rounds. The work grows with the number of items, and each round is another chance to tick the wrong box.

The data for the other outcome already exists at that point. ListBetNumber comes from GetAllArrange with 1, and the comment there says it holds one array per ticked item. Today only its Count is used, as the note count of the joined row. So I don't need a new way to gather or split the selection: I can pass that list on and write each array's single text as a row.

For the trigger I use the Ctrl key, read through Control.ModifierKeys while the click is being handled. A visible checkbox or second button would be easier to discover, but it would have to be added to the main form, which is outside this file, and it would need a position in the layout. A modifier key leaves the form alone and cannot be left switched on by accident. Its weakness is that nobody sees it, so I describe it in the file's opening comment and in the summary of Execute.

Take a grid with 4 rows and 牛一, 牛二 and 牛三 ticked. Under the present lines, 添加 writes one row numbered 5 with 牛一&牛二&牛三 and a count of 3, whether or not Ctrl is down. Under the new lines a plain click gives exactly that row. A click with Ctrl gives rows 5, 6 and 7, holding 牛一, 牛二 and 牛三, each with a count of 1. The total number of notes is 3 either way.

The row limit needs more care than before. The present test, RowCount < 30, is enough when one click adds one row, but a Ctrl click can add several. I compare the number of ticked items with the free rows before writing anything, and refuse the whole request if it does not fit. Filling up to row 30 and dropping the rest would leave the user working out which items made it. Refusing also returns before the ticks are cleared, so the user can untick a few and try again.

With 28 rows in the grid and three items ticked, a plain click still adds row 29, because 28 is below 30. With Ctrl, three is more than the two free rows, so nothing is added and the alert reads 投注号码不能超过30笔，目前还可添加2笔。 With only two items ticked, both go in and the grid ends at exactly 30. On a full grid the Ctrl alert reports 0. I clamp the free count at zero, so a grid that somehow holds more than 30 rows does not produce a negative number in the message.

Because the limit is now needed in two methods, I give it one name, m_iMaxBetRow, and build both alerts from it. The plain click's alert comes out character for character as it is now, 投注号码不能超过30笔。 The Ctrl path gets its own wording because the remaining room is the useful fact there, and it is not obvious when the grid still looks as if it has space.

AddBetNumber does two jobs today: it writes the row, then selects the last row, makes it current and clears the ticks. Calling it once per item would give the right rows, but it would repeat the selection and clearing for each one and could leave several rows selected if the grid allows that. I move the second half into FinishAddBetNumber, which both ways of adding call once. After a Ctrl click the last new row is current, so a following 修改 acts on that one, just as it acts on the new row after a plain click.

修改 stays out of this. Its case writes the joined text through EditBetNumber, and turning one existing row into several would raise questions about numbering and position that the user has not asked to settle. Ctrl therefore has no effect there, and the summary of Execute says so. The constructor keeps its single main form parameter, which matters because the group-and-NiuNiu layout creates this object with exactly that argument.

Nothing new reaches whatever reads the grid later. A row with one item text and a count of 1 is what a user already gets by ticking a single box, so the new rows have a shape that exists today. Numbering follows the same rule too: column 0 takes RowCount + 1 before each row goes in, so the numbers run on without gaps. With a single box ticked, Ctrl and plain clicks store the same row.

A test should pin down the plain click first: three ticked boxes, one joined row, count 3. Then the same ticks with Ctrl: three rows in box order, consecutive numbers, count 1 each, last row current, ticks cleared. The boundary cases are 28 rows with two ticks, which fills the grid to 30, and 28 rows with three ticks, which adds nothing and keeps the ticks. Last, 修改 with Ctrl held should still write one joined row. Control.ModifierKeys reads the real keyboard state, so these checks probably have to be done by hand or through simulated key input.

@@ -3,7 +3,8 @@
  * 15 numbered checkboxes. Every control is reached with Controls.Find by name, and many positions
  * are offsets from labPlayName, so moving that label shifts most of the layout. For NiuNiu,
  * Execute reads the ticked boxes, joins their texts with '&' into a grid row that also holds a
- * note count (adds capped at 30 rows), and the grid's cell click splits a row's text back into
+ * note count (adds capped at 30 rows; holding Ctrl while adding gives every ticked box a row of
+ * its own instead), and the grid's cell click splits a row's text back into
  * ticks. For LongHu, the constructor hooks cboPlayTypes so each play-type pick fills
  * cboPlayDenomination from the BetData menu. Each denomination pick then runs StartLayout, which
  * swaps the old button and cell-click handlers for fresh AlwaysColorCodeTransformLongHuPlay
@@ -212,6 +213,11 @@
             /// constructor.
             /// </summary>
             MainForm m_oMainFormObject;
+            /// <summary>
+            /// The most rows the add button may fill the grid to. Both limit alerts quote this
+            /// number.
+            /// </summary>
+            private const int m_iMaxBetRow = 30;
             public AlwaysColorCodeTransformNiuNiuPlay(MainForm p_oMainFormObject)
             {
                 this.m_oMainFormObject = p_oMainFormObject;
@@ -305,6 +311,8 @@
             /// <summary>
             /// Shared click handler for the add and edit buttons. The button's Text, 添加 or 修改,
             /// picks the action, and any other text does nothing once the checks pass.
+            /// Holding Ctrl while clicking 添加 stores every ticked box as a row of its own. 修改
+            /// ignores Ctrl and always writes one joined row.
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
@@ -330,18 +338,24 @@
                     {
                         // p_cBetNumber is the '&'-joined string stored in column 1. GetAllArrange
                         // with 1 returns one array per ticked item, so its Count is the note count
-                        // stored in column 2. Example: three ticked boxes give a count of 3.
+                        // stored in column 2 of a joined row. Example: three ticked boxes give a
+                        // count of 3.
                         p_cBetNumber = BetNumber(ListSelectedNumber);
                         ListBetNumber = GetAllArrange(ListSelectedNumber, 1);
                         switch (btn.Text)
                         {
                             case "添加":
-                                // Adds stop at 30 rows. Edits are not limited because they
-                                // overwrite the current row.
-                                if (dgvCodeRotationNumberList.RowCount < 30)
+                                // With Ctrl held, the one-item arrays become the rows themselves.
+                                // AddEachBetNumber checks the row limit on its own, because it may
+                                // add more than one row.
+                                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                                    AddEachBetNumber(ListBetNumber);
+                                // Adds stop at m_iMaxBetRow rows. Edits are not limited because
+                                // they overwrite the current row.
+                                else if (dgvCodeRotationNumberList.RowCount < m_iMaxBetRow)
                                     AddBetNumber(p_cBetNumber, (ListBetNumber.Count));
                                 else
-                                    this.m_oMainFormObject.Alert("投注号码不能超过30笔。");
+                                    this.m_oMainFormObject.Alert("投注号码不能超过" + m_iMaxBetRow + "笔。");
                                 break;
                             case "修改":
                                 EditBetNumber(p_cBetNumber, (ListBetNumber.Count));
@@ -357,7 +371,7 @@
             #region Button單純方法
 
             /// <summary>
-            /// 將結果新增到DataGridView
+            /// 將結果新增到DataGridView，所有勾選的號碼合為一行
             /// </summary>
             private void AddBetNumber(string p_stBetnumber, int p_iNoteCount)
             {
@@ -365,6 +379,40 @@
                 // Column 0 gets RowCount + 1, evaluated before the row is added, so rows are
                 // numbered from 1 in insertion order.
                 dgvCodeRotationNumberList.Rows.Add(new object[] { dgvCodeRotationNumberList.RowCount + 1, p_stBetnumber, p_iNoteCount });
+                FinishAddBetNumber(dgvCodeRotationNumberList);
+            }
+
+            /// <summary>
+            /// 將勾選的號碼逐一新增到DataGridView，每個號碼各佔一行
+            /// </summary>
+            /// <param name="p_nLnAstBetNumber">每個陣列只含一個號碼</param>
+            private void AddEachBetNumber(List<string[]> p_nLnAstBetNumber)
+            {
+                DataGridView dgvCodeRotationNumberList = this.m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
+                int iFreeRow = Math.Max(0, m_iMaxBetRow - dgvCodeRotationNumberList.RowCount);
+                // Either every ticked item gets its row or none does. The ticks stay after a
+                // refusal, so the user can untick some boxes and try again. Example: 28 rows and
+                // three ticked boxes are refused, while two ticked boxes fill the grid.
+                if (p_nLnAstBetNumber.Count > iFreeRow)
+                {
+                    this.m_oMainFormObject.Alert("投注号码不能超过" + m_iMaxBetRow + "笔，目前还可添加" + iFreeRow + "笔。");
+                    return;
+                }
+                for (int i = 0; i < p_nLnAstBetNumber.Count; i++)
+                {
+                    // Same columns as a joined row: row number, text, and a note count that is
+                    // always 1 for a single item.
+                    dgvCodeRotationNumberList.Rows.Add(new object[] { dgvCodeRotationNumberList.RowCount + 1, p_nLnAstBetNumber[i][0], 1 });
+                }
+                FinishAddBetNumber(dgvCodeRotationNumberList);
+            }
+
+            /// <summary>
+            /// 新增完成後選取最後一行並清除勾選
+            /// </summary>
+            /// <param name="dgvCodeRotationNumberList"></param>
+            private void FinishAddBetNumber(DataGridView dgvCodeRotationNumberList)
+            {
                 // The new last row is selected and made current, so the cell-click reload and a
                 // following edit both act on it. The ticks are then cleared for the next entry.
                 dgvCodeRotationNumberList.Rows[dgvCodeRotationNumberList.RowCount - 1].Selected = true;
